The corona chart shows the shape of the series, but not its two most important figures. To learn the peak value and where it occurs, or the lowest value, the user has to estimate them against the axes. The chart should mark the highest and lowest points of the drawn curve and print the position and value of each beside it, as part of the picture itself. Readings must stay inside the picture, even for points at its left or right edge. On a tie, the first point is marked; a flat curve gets no marks. Background, axes, curve and border stay as they are.

The drawing method paints a background, axes, a blue polyline and a black border, and nothing in those layers states a number that belongs to the curve itself. The axes give a scale, so a reader can estimate a value, but the exact peak is lost once the series has become pixels. The doubles are in hand while the curve is drawn, so this is the natural moment to write the two figures down.

The current loop works out each segment from scratch. For every index it converts two points to pixels, calls values.Min() twice, and throws the positions away after DrawLine. A mark needs the same position as the point it belongs to, and today no variable holds one. Repeating the conversion in a second place would work, but the two formulas could drift apart later and leave dots floating beside the line.

So the loop should keep what it computes. I fill an array of Point, one per drawn point, and draw each segment between two neighbouring entries. The marks then take their positions from that array and sit on the curve by construction. The minimum is read once before the loop, which gives the same number as the repeated calls, since nothing writes to the array in between.

The conversion itself must not change by a pixel. With the figures from the existing comment, Min 2, scaleY 79.17, margin 95.1 and height 951, a value of 7 gives 5 * 79.17 + 95.1 = 490.95, cut to 490, so row 461. The new expression has the same cast around the same sum and also gives 461. The horizontal cast of index * scaleX is likewise kept.

I considered replacing the loop with a single DrawLines call, now that an array exists. That would join the segments differently at the corners of a pen 2 pixels wide, so the curve could look slightly different. It would also change what happens with a series that is too short. At present the segments up to the missing entry are drawn before the exception arises. Computing and drawing point by point keeps that outcome, so I stay with DrawLine.

The search for the extremes runs over the drawn points only, index 0 through count, and not over the whole array. The loop never reads past values[count], so a longer series could have its maximum at a place that is not on the picture, and a mark there would point at nothing. The vertical scale still rests on values.Min() over the full array, as it does today; I leave that alone because changing it would move the curve.

Take a curve whose lowest value is 2 and whose highest is 12 at index 40, with the same scale figures and a scaleX of 10.48. Under the present lines the peak is just a bend in the line at column 419, row 65, and the low point sits on row 856. Under the new lines both bends get a dot of radius 4, and the peak's text is composed of x = 40 and y = 12, with the value formatted through HFX.EJ.

The peak's reading goes above its dot and the low point's reading goes below. No part of the drawn curve rises above its highest point or falls below its lowest, so neither text can land on the line. With rows 65 and 856 in a picture 951 pixels high there is space on both sides for one line of 11-point text at ordinary resolutions. I therefore do not clamp vertically; a very low bitmap would be the exception.

Horizontally the case is different, because an extreme can easily be the first or last point. Centred text would then run off the picture. I limit the left edge so the text stays 3 pixels inside. If a reading measures 100 pixels and the bitmap is 1049 wide, a peak at column 0 would start at -50 and starts at 3 instead, while one at column 1048 would start at 998 and starts at 946. The dot itself stays on the point, so at the edge only its inner half shows.

Ties and flat curves need a rule. Strict comparisons keep the first point that reaches the extreme, so two equal peaks yield one mark, at the smaller x. If every drawn value is equal, both searches stay at index 0, and I draw nothing, because a point called highest and lowest at once tells the reader nothing. The same test covers a curve of a single point.

Readability over the axes is a small trade-off. I fill a rectangle behind each reading with InterfaceColors[3], the same entry the method's background brush probably uses, so grid lines do not run through the digits. The price is that a reading near the left edge may cover an axis number. That depends on where XEX.O puts its labels and still has to be checked on a real chart. Overlapping digits would be worse than a hidden one.

The marks should look as if they belong to the curve, so they share its colour. At present the blue is set directly on the pen. I move it into one named field that both the pen and the marks read, which leaves the curve blue and prevents the two from diverging. For the text I use boc, the existing 11-point font, so no further font is needed. The words are limited to x and y, which need no translation.

The call sits after the curve and before the border, so the frame stays the top layer. It is also inside the existing try, so a failure while marking goes to VL.O like any other drawing failure and the caller still sees no exception; in that case the border would be missing, just as it is today when the curve fails. The signature of the drawing method stays as it is, and so do the constructors, so the window that opens this form with the application object and then calls the parameterless VN is not affected.

A test should draw a series with a known peak inside the range and check that the pixels around its position carry the curve colour in a disc, then repeat with the peak at the first and last index and check that no text is cut off. A flat series should give a picture without discs, and a series with two equal peaks should have only the first one marked. It is also worth comparing the curve's pixels, away from the marks, with a chart drawn before the change, since they must be identical.

@@ -1,7 +1,8 @@
 /*
  * Loads saved corona records from the project database into a configuration list, fills its
  * editors from one record or with defaults, and draws a line chart of a value series into a
- * bitmap. The setup handler refreshes the configuration combo, fills the model combos and passes
+ * bitmap, marking the highest and lowest points of the curve with their readings. The setup
+ * handler refreshes the configuration combo, fills the model combos and passes
  * the form and the root layout group bpj to the main application object. The chart handler gets
  * the series from kva, expands the brb group, draws through RN(Bitmap, double[]) and the ref
  * overload of RN, refreshes the configuration list, then hands the picture box, panel and AN to
@@ -175,7 +176,15 @@
         /// 12-point font passed to the second XEX.O call when the chart axes and labels are drawn.
         /// </summary>
         Font bob = new Font(GDN.O(14329), 12f);
+        /// <summary>
+        /// 11-point font of the readings printed beside the marked points of the chart.
+        /// </summary>
         Font boc = new Font(GDN.O(7319), 11f);
+
+        /// <summary>
+        /// Colour shared by the curve, the dots on its extreme points and their readings.
+        /// </summary>
+        private static readonly Color CurveColor = Color.Blue;
 
         /// <summary>
         /// Hands the application object to the base CD constructor, then calls QN() and VN in that
@@ -192,7 +201,8 @@
 
         /// <summary>
         /// Paints the series onto bitmap in layers: background fill, axes through two XEX.O calls,
-        /// a blue polyline, then a black border. Point i sits at x = i * scaleX, so the series is
+        /// a blue polyline, marks with readings at its highest and lowest points, then a black
+        /// border. Point i sits at x = i * scaleX, so the series is
         /// spread over an x axis of 0 to 100. Any exception is caught and passed to VL.O, so a
         /// failure leaves the bitmap partly drawn and does not reach the caller.
         /// </summary>
@@ -260,7 +270,7 @@
                 // used, so the curve is solid blue, 2 pixels wide.
                 pen.Width = 2;
                 pen.DashStyle = DashStyle.Solid;
-                pen.Color = Color.Blue;
+                pen.Color = CurveColor;
 
                 // Axis extents as step counts: with stepX = 10, xEnd is 10 and xStart is 0.
                 int xEnd = (int)Math.Round(100 / stepX, 0);
@@ -280,14 +290,24 @@
                     null, area, this.O, diy.Settings.InterfaceColors, false, false, true);
 
 
-                // Segment index joins point index - 1 to point index, and y is flipped because
-                // bitmap rows grow downward: with Min 2, scaleY 79.17, margin 95.1 and height 951,
-                // a value of 7 lands at 951 - (int)(5 * 79.17 + 95.1) = 951 - 490 = 461.
-                for (index = 1; index <= count; index++)
+                // The pixel position of every drawn point is kept, so that the marks land exactly
+                // on the curve. Y is flipped because bitmap rows grow downward: with Min 2, scaleY
+                // 79.17, margin 95.1 and height 951, a value of 7 lands at
+                // 951 - (int)(5 * 79.17 + 95.1) = 951 - 490 = 461.
+                double lowest = values.Min();
+                Point[] curve = new Point[count + 1];
+                for (index = 0; index <= count; index++)
                 {
-                    this.O.DrawLine(pen, (int)((index - 1) * scaleX), bitmap.Height - (int)(((values[index - 1] - values.Min()) * scaleY + margin)),
-                        (int)(index * scaleX), bitmap.Height - (int)(((values[index] - values.Min()) * scaleY + margin)));
+                    curve[index] = new Point((int)(index * scaleX), bitmap.Height - (int)((values[index] - lowest) * scaleY + margin));
+
+                    // From the second point on, each point is joined to the one before it.
+                    if (index > 0)
+                    {
+                        this.O.DrawLine(pen, curve[index - 1], curve[index]);
+                    }
                 }
+
+                MarkExtremes(bitmap, values, curve);
 
                 // The border is drawn at width - 1 and height - 1 so that its right and bottom
                 // edges stay inside the bitmap.
@@ -300,6 +320,74 @@
                 VL.O(ex);
             }
 
+        }
+
+
+        /// <summary>
+        /// Marks the highest and the lowest drawn point. Only the points in curve are searched,
+        /// because values may hold more entries than the chart shows. Of several equal extremes
+        /// the first one is marked, and a flat curve gets no marks at all.
+        /// </summary>
+        private void MarkExtremes(Bitmap bitmap, double[] values, Point[] curve)
+        {
+            int highest = 0;
+            int lowest = 0;
+            for (int i = 1; i < curve.Length; i++)
+            {
+                if (values[i] > values[highest])
+                {
+                    highest = i;
+                }
+                if (values[i] < values[lowest])
+                {
+                    lowest = i;
+                }
+            }
+
+            // Both stay at the first point only when all drawn values are equal.
+            if (highest == lowest)
+            {
+                return;
+            }
+
+            // The curve never runs above its highest or below its lowest point, so the readings
+            // placed on those sides do not cover it.
+            MarkPoint(bitmap, curve[highest], FormatReading(highest, values[highest]), true);
+            MarkPoint(bitmap, curve[lowest], FormatReading(lowest, values[lowest]), false);
+        }
+
+
+        /// <summary>
+        /// Text beside a marked point; the value has the same number format as the editors.
+        /// </summary>
+        private static string FormatReading(int index, double value)
+        {
+            return "x = " + index.ToString() + "; y = " + value.ToString(HFX.EJ);
+        }
+
+
+        /// <summary>
+        /// Draws a dot on point and its reading above or below it. The reading is centred on the
+        /// point, but shifted sideways where it would otherwise leave the bitmap.
+        /// </summary>
+        private void MarkPoint(Bitmap bitmap, Point point, string reading, bool above)
+        {
+            const int radius = 4;
+            const int gap = 3;
+
+            SizeF size = this.O.MeasureString(reading, boc);
+            float left = point.X - size.Width / 2;
+            left = Math.Max(gap, Math.Min(left, bitmap.Width - gap - size.Width));
+            float top = above ? point.Y - radius - gap - size.Height : point.Y + radius + gap;
+
+            using (SolidBrush background = new SolidBrush(diy.Settings.InterfaceColors[3]))
+            using (SolidBrush foreground = new SolidBrush(CurveColor))
+            {
+                // The filled rectangle keeps grid lines from running through the digits.
+                this.O.FillRectangle(background, left, top, size.Width, size.Height);
+                this.O.DrawString(reading, boc, foreground, left, top);
+                this.O.FillEllipse(foreground, point.X - radius, point.Y - radius, 2 * radius, 2 * radius);
+            }
         }
 
 
